A dice ability decides whether it will go off at several moments: when its die enters the hand, and often again after a toss. The interface lights the ability up from that result, but it can only read the value when it happens to look. If the result changes later, the display stays stale until something redraws it. Nor can it tell when an ability's effect begins and ends. Let the interface follow both as they happen: the highlight changing, and a cast that really runs starting and finishing. Existing abilities and readers must keep working untouched.

An ability's displayed state rests on two properties. IsCastable says whether it goes off this time, and its own comment says this is mostly settled by a roll on entering the hand. HasAnimation says whether the cast animation plays, and its comment adds that the interface highlights by it. Today both are plain auto-properties with a protected setter, so a derived ability can assign them at any time and nobody outside learns of it.

The interface combines the two itself: UISiteDiceInfo passes ability.IsCastable && ability.HasAnimation to its highlight call. That is a single reading. Abilities such as RandomRetossSiteDice and ToMaxPointWhenLess override CheckProbabilityAfterToss, so the castable result probably moves after the die has already been drawn. A view that drew earlier then shows the old answer until something else makes it refresh. The cause is that the only class that knows about the change has no way of announcing it.

Casting has the same gap. Cast yields CastCoroutine when IsCastable is true and otherwise ends silently. The caller knows it asked for a cast, but any other observer can't tell a cast that ran from one that was skipped, nor when the effect finished. The base class is the right place for this, because Cast is public and not virtual, so every ability goes through it whatever its own coroutine does.

I want the base class to raise events rather than have it call the dice view directly. A direct call would tie the ability to one particular view, and the view would then have to exist whenever a roll happens, including while the die is still in the hand. With events, a view subscribes when it shows an ability, and the ability needs to know nothing about it. Another route would be asking every derived ability to report after it rolls, but that spreads the duty over all of them and the first one to forget brings the stale display back. Putting it into the setters covers existing assignments with no change to the derived classes.

For the highlight I add ShouldHighlight, which is the same conjunction the interface already computes, and HighlightChanged, which carries the ability itself. Passing the ability rather than a bare boolean lets one handler serve several abilities on one die and read whatever it needs. Raising on every change of IsCastable would be simpler, but an ability with HasAnimation false never lights up, so its listeners would be woken for nothing. The setter of IsCastable therefore raises only when HasAnimation is true, and the setter of HasAnimation raises only when IsCastable is true. In both cases that is exactly when the conjunction flips.

Take an ability with HasAnimation true and IsCastable false whose roll succeeds, so it assigns true. Under the present lines the property becomes true and nothing else happens. Under the new lines the value is stored first, then HighlightChanged fires once, and a handler reading ShouldHighlight gets true. If a later toss assigns true again, the setter returns early and stays silent. If it assigns false, the event fires a second time and ShouldHighlight reads false. With HasAnimation false, the same assignments update IsCastable and raise nothing, as ShouldHighlight is false throughout.

HasAnimation is virtual, and that needs care in two ways. First, the IsCastable setter would read it, and a derived constructor might assign IsCastable before the data behind an overridden HasAnimation is ready. I check that somebody is subscribed before touching HasAnimation, so an ability nobody listens to behaves as it does now, and a freshly constructed one has no listeners yet. Second, an override that computes its answer never goes through the base setter, so the base class can't see it change.

For that second case I add a protected RaiseHighlightChanged. In C# a derived class can't invoke an event declared in its base, so without such a method an override with a changing answer would have no way to speak up. An override that always returns the same constant needs nothing. Whether any ability today overrides HasAnimation with a value that varies still has to be checked; if one does, it should call this method at the point where its answer changes. The property keeps its virtual modifier, its public getter and its protected setter, so both kinds of override still compile. Its starting value of true moves to the backing field, and IsCastable still starts as false.

For casting, CastStarted fires inside the IsCastable check, before CastCoroutine is yielded, and CastFinished fires once that coroutine has run to its end. If IsCastable is false when Cast begins, neither event fires, which is the distinction observers lack today. CastCoroutine may well set IsCastable to false along the way; CastFinished still follows, because the check is made only once at the start. The two events therefore come as a pair whenever the effect completes.

They do not come as a pair when the coroutine is stopped midway, for instance when a battle is torn down. I considered a finally block, but Unity does not reliably run an iterator's finally when it stops a coroutine, so that would promise something it can't keep. For the same reason I don't add a flag saying a cast is in progress: an interrupted cast would leave it stuck at true. The comment on CastFinished says outright that an interrupted cast does not raise it, so a listener that dims something at the start should also reset it when it is torn down.

Subscribers take on the usual duty of letting go. A view reused for another die has to unsubscribe from the old abilities first, or it will redraw on behalf of a die it no longer shows. Handlers run synchronously within the setter or the coroutine, so they should stay light. A derived ability that first assigns false and then true while rolling can produce two notifications in a row; since each handler reads the current value, the last one leaves the display right, and I see no need to batch them.

Tests should use a small derived ability that exposes the setters. They should pin that assigning an equal value is silent, that flipping IsCastable raises once with HasAnimation true and never with it false, that flipping HasAnimation raises only while castable, and that ShouldHighlight already holds the new value inside the handler. For casting, stepping the enumerator by hand should show no events when not castable, and started, effect, finished in that order otherwise. Reading IsCastable and HasAnimation with no subscribers should give what it gives now.

@@ -5,6 +5,9 @@
  * OnTurnEndInSite at the end of its owner's turn while it lies on the site, and AfterDiceConsume
  * when it leaves the site or hand for good. The evaluations score the ability for the monster's
  * choice of dice.
+ *
+ * The interface can follow an ability through events: HighlightChanged when ShouldHighlight takes
+ * another value, CastStarted and CastFinished around a cast that really runs.
  */
 using System;
 using System.Collections;
@@ -23,17 +26,75 @@
         /// </summary>
         protected DiceEntity _diceEntity;
 
+        private bool _isCastable;
+        private bool _hasAnimation = true;
+
+        /// <summary>
+        /// ShouldHighlight 变化后触发, 参数为本技能
+        /// </summary>
+        public event Action<BaseDiceAbility> HighlightChanged;
+
+        /// <summary>
+        /// 真正发动前触发; 不可发动时不触发
+        /// </summary>
+        public event Action<BaseDiceAbility> CastStarted;
+
+        /// <summary>
+        /// 发动效果全部结束后触发; 协程中途被停止时不触发
+        /// </summary>
+        public event Action<BaseDiceAbility> CastFinished;
+
         public abstract DiceAbilityType Type { get; }
 
         /// <summary>
         /// 本次是否发动: 多由进入手上时的几率决定
         /// </summary>
-        public bool IsCastable { get; protected set; }
+        public bool IsCastable
+        {
+            get => _isCastable;
+            protected set
+            {
+                if (_isCastable == value)
+                {
+                    return;
+                }
+
+                _isCastable = value;
+
+                // 无人监听时不去读可能被重写的 HasAnimation; 不播放动画的技能本就不高亮
+                if (HighlightChanged != null && HasAnimation)
+                {
+                    RaiseHighlightChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// 发动时是否播放骰子的发动动画(界面据此高亮)
         /// </summary>
-        public virtual bool HasAnimation { get; protected set; } = true;
+        public virtual bool HasAnimation
+        {
+            get => _hasAnimation;
+            protected set
+            {
+                if (_hasAnimation == value)
+                {
+                    return;
+                }
+
+                _hasAnimation = value;
+
+                if (IsCastable)
+                {
+                    RaiseHighlightChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 界面当前是否应高亮本技能
+        /// </summary>
+        public bool ShouldHighlight => IsCastable && HasAnimation;
 
         /// <summary>
         /// 怪物选骰子时给本技能的评分
@@ -99,13 +160,15 @@
         #endregion
 
         /// <summary>
-        /// 发动: 不可发动时什么也不做
+        /// 发动: 不可发动时什么也不做, 也不触发发动事件
         /// </summary>
         public IEnumerator Cast(RoleEntity caster, RoleEntity receiver)
         {
             if (IsCastable)
             {
+                CastStarted?.Invoke(this);
                 yield return CastCoroutine(caster, receiver);
+                CastFinished?.Invoke(this);
             }
         }
 
@@ -125,6 +188,15 @@
         protected Coroutine AnimateUnhighlight()
         {
             return _diceEntity.UISiteDice?.PlayUnhighlight();
+        }
+
+        /// <summary>
+        /// 通知界面高亮已变化; 重写 HasAnimation 且其值会变的技能,
+        /// 需在变化时自行调用
+        /// </summary>
+        protected void RaiseHighlightChanged()
+        {
+            HighlightChanged?.Invoke(this);
         }
     }
 }
